The military base hides its units when its renderer goes out of view, but loses track of them if anything changes in the meantime. If the base's GameObject is replaced while they are hidden, they stay hidden until a new renderer reports visible, which may never happen. Units that leave the list while hidden stay switched off, and units that join remain visible. Show units hidden by the old renderer when the base's GameObject changes, but keep units hidden through DisableUnits hidden. Bring joined and departed units into line whenever unit coordinates are updated. The visibility handler must always come off the observer it was attached to.

The present code treats visibility as a one-off action. VisibilityChangedHanler receives a bool and calls EnableUnits or DisableUnits, and both end in ChangeEnabledUnits, which walks Units and calls SetActive on every GameObject that is not null. Nothing is stored afterwards. The base does not know that its units are hidden, nor which objects it switched off, so it cannot react to anything that happens between two visibility events.

The clearest consequence is in BeforeGameObjectChanged, which unsubscribes from the outgoing observer and does nothing else. If that observer has just reported invisible, the units are inactive and the only component that would have reported visible again is no longer listened to. Unless something calls EnableUnits or Clear, they come back only if the new GameObject has an observer and it reports visible. GameObjectChanged explicitly allows for no observer being found, and in that case nothing in this flow restores them.

The second consequence concerns the list. Units is a public List, so other code can add and remove entries directly. A unit that joins after the hide was never passed to SetActive(false) and stays on screen. A unit that leaves is no longer reached by the loop in ChangeEnabledUnits, so neither a later visible event nor Clear switches it back on. The same applies to a unit whose GameObject is null during the hide and is assigned later.

There is a smaller weakness in the subscription. BeforeGameObjectChanged repeats the GetComponentInChildren lookup to find the observer it should leave. By default Unity's lookup passes over components on inactive objects, so if the relevant child has been deactivated since, it returns null and the handler stays attached. An object that is reused elsewhere could then hide this base's units. Holding on to the observer found at subscription time removes that dependency, and detaching before attaching also means a repeated GameObjectChanged cannot subscribe twice.

So I want the base to carry state: whether its units are currently hidden, and which GameObject it switched off for each unit. I store the GameObject next to the unit, and not just the unit, because ownership can change while the unit is hidden. If a departed unit has given its object up, that object probably sits in a pool or serves something else, and activating it would put a stray model on the map. A departed unit is therefore reactivated only when its current GameObject is still the recorded one; otherwise the record is simply dropped.

I also record an object only if activeSelf was true when the base hid it. If something else had already switched a unit off, the base has no claim to it, and the unit should not light up merely because it left the list. For units still in the list I keep what EnableUnits does now: it activates every non-null GameObject, whoever hid it. Narrowing that to recorded units would be tidier, but it would change a public method for callers that may count on it.

DisableUnits is public as well, and a call from outside means something different from a renderer going out of view. If I showed the units on every GameObject change, a deliberate hide would be undone by a model swap, which does not happen today. I keep a separate flag for that request. The visibility handler hides through an internal path that leaves the flag alone, while DisableUnits sets it. BeforeGameObjectChanged then shows the units only when they are hidden and no request stands. A renderer reporting visible still goes through EnableUnits and overrides the request, just as it overrides an earlier DisableUnits now.

Take a base with units A, B and C whose renderer goes out of view, after which its GameObject is replaced by one without an observer. Under the present lines all three receive SetActive(false), the handler is removed, and they remain inactive until someone calls EnableUnits or Clear. Under the new lines the three objects are recorded, the observer is detached, and since the units are hidden without a request, all three are activated and the record is emptied. Had DisableUnits been called first, they would stay inactive through the replacement in both versions.

Now take the same hidden base while A is removed from the list, still owning its GameObject, and D is added with an active one. Today D stays visible and A stays inactive; when the renderer returns, the loop covers B, C and D and misses A. With the new behaviour, the next UpdateAllUnitsCoords finds A recorded but absent, activates it and forgets it, then switches D off and records it. When the renderer becomes visible, B, C and D are activated. If the coordinates are never updated in between, the visible event itself still releases A.

I choose UpdateAllUnitsCoords as the point for catching up because it is where this class already walks the list after something has moved. The catch-up runs after the loop, so an object assigned while coordinates are being updated is covered too, and only while the units are hidden, so a visible base pays a single check. Intercepting additions directly would need another type for Units or new methods that every caller has to adopt, which is more than this problem justifies. The price is that a newcomer can stay visible until the next coordinate update, and how often that runs still has to be checked.

Clear needs no new step. It unsubscribes, calls EnableUnits and then empties the list, and that order matters more now: EnableUnits compares the record with the list to find the departed units, drops any standing request and leaves the record empty. BeforeGameObjectChanged may already have shown the units by then, in which case the second call merely activates active objects. If clearing the base causes a further GameObject change, there is no observer to detach and nothing hidden to show.

One case stays imperfect. If a unit moves from one hidden base to another, the second base finds it already inactive and does not record it. When the first base releases it, the unit appears although its new base is out of view, until that base next updates coordinates or hides its units. Settling this fully would need ownership to be shared between bases, and the effect is a unit shown too early and not one lost, so I accept it.

On compatibility, the public names and signatures stay as they are, including the spelling of VisibilityChangedHanler. Code that creates a base or recognises one by type is unaffected. FactoryBuilderMapObject calls SetLights on a base, and that call still follows the subscription and the base call in GameObjectChanged.

A test should pin down the replacement while hidden, both with and without a preceding DisableUnits. It should cover joining and leaving while hidden followed by UpdateAllUnitsCoords, and a departed unit whose GameObject has become null or different, whose old object must stay inactive. A unit that was inactive before the hide and then leaves must not be activated. Finally, deactivating the observer's child before the GameObject changes and then raising its event should leave this base's units untouched.

@@ -1,6 +1,9 @@
 /*
  * Builder-mode military base that keeps a list of unit objects and hides or shows their
- * GameObjects as the base's renderer becomes invisible or visible. It subscribes the handler in
+ * GameObjects as the base's renderer becomes invisible or visible. It remembers which objects it
+ * switched off, so units that join or leave while the others are hidden can be brought into line,
+ * and units hidden by a renderer are shown again when that renderer's GameObject is replaced. It
+ * keeps the observer it listens to; it subscribes the handler in
  * GameObjectChanged and removes it in BeforeGameObjectChanged and Clear. Its lights take the
  * linked factory's indicator colour. The hint bubble reads "full" when the factory's unit total
  * reaches its limit, or "repair" when a dry run of a repair action passes; the repair result is
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Units whose GameObject is null are skipped when toggling, and entries that are not Unit are
-	/// skipped when coordinates are updated.
+	/// skipped when coordinates are updated. Other code may change the list at any time; while the
+	/// units are hidden, UpdateAllUnitsCoords brings such changes into line.
 	/// </summary>
 	public System.Collections.Generic.List<MapObject> Units = new System.Collections.Generic.List<MapObject>();
 
@@ -32,17 +36,41 @@
 	private bool _repairAvailable;
 
 	/// <summary>
+	/// The observer this base is subscribed to, or null. It is kept so that the handler comes off
+	/// the same component it was put on, whatever a later lookup would return.
+	/// </summary>
+	private RendererVisibilityObserver _visibilityObserver;
+
+	/// <summary>
+	/// The units this base has switched off, each with the GameObject it had at that moment.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<MapObject, GameObject> _hiddenUnits = new System.Collections.Generic.Dictionary<MapObject, GameObject>();
+
+	/// <summary>
+	/// True from the moment the units are hidden until they are shown again, even if the list is
+	/// empty or changes in between.
+	/// </summary>
+	private bool _unitsHidden;
+
+	/// <summary>
+	/// True while a call to DisableUnits stands, as opposed to units hidden only because the
+	/// renderer is out of view.
+	/// </summary>
+	private bool _hideRequested;
+
+	/// <summary>
 	/// The handler is attached to the new GameObject's observer before the base runs, and the
 	/// lights are then set on that same GameObject.
 	/// </summary>
 	protected override void GameObjectChanged()
 	{
+		this.DetachObserver();
 		if (this.GameObject != null)
 		{
-			RendererVisibilityObserver x = this.GameObject.GetComponentInChildren<RendererVisibilityObserver>();
-			if (x != null)
-			{
-				x.VisibleChanged += this.VisibilityChangedHanler;
+			this._visibilityObserver = this.GameObject.GetComponentInChildren<RendererVisibilityObserver>();
+			if (this._visibilityObserver != null)
+			{
+				this._visibilityObserver.VisibleChanged += this.VisibilityChangedHanler;
 			}
 		}
 		base.GameObjectChanged();
@@ -63,18 +91,29 @@
 
 	/// <summary>
 	/// This mirrors the subscription in GameObjectChanged, so the outgoing GameObject's observer
-	/// stops calling into this base.
+	/// stops calling into this base. That observer can no longer report that it is visible again,
+	/// so units hidden on its account are shown here; units hidden through DisableUnits stay hidden.
 	/// </summary>
 	protected override void BeforeGameObjectChanged()
 	{
-		if (this.GameObject != null)
-		{
-			RendererVisibilityObserver x = this.GameObject.GetComponentInChildren<RendererVisibilityObserver>();
-			if (x != null)
-			{
-				x.VisibleChanged -= this.VisibilityChangedHanler;
-			}
-		}
+		this.DetachObserver();
+		if (this._unitsHidden && !this._hideRequested)
+		{
+			this.ShowUnits();
+		}
+	}
+
+	/// <summary>
+	/// Takes the handler off the observer it was attached to and forgets that observer. Does
+	/// nothing when there is no subscription.
+	/// </summary>
+	private void DetachObserver()
+	{
+		if (this._visibilityObserver != null)
+		{
+			this._visibilityObserver.VisibleChanged -= this.VisibilityChangedHanler;
+		}
+		this._visibilityObserver = null;
 	}
 
 	public void VisibilityChangedHanler(bool visible)
@@ -85,7 +124,9 @@
 		}
 		else
 		{
-			this.DisableUnits();
+			// DisableUnits would record a request from outside, and that outlives a change of the
+			// base's GameObject.
+			this.HideUnits();
 		}
 	}
 
@@ -94,27 +135,90 @@
 		return MapObjectType.MilitaryBase;
 	}
 
+	/// <summary>
+	/// Hides the units on request from outside. The request outlives a change of the base's
+	/// GameObject and ends with EnableUnits or when the renderer next becomes visible.
+	/// </summary>
 	public void DisableUnits()
 	{
-		this.ChangeEnabledUnits(false);
-	}
-
+		this._hideRequested = true;
+		this.HideUnits();
+	}
+
+	/// <summary>
+	/// Shows every unit in the list, whoever hid it, and ends a request made by DisableUnits.
+	/// </summary>
 	public void EnableUnits()
 	{
-		this.ChangeEnabledUnits(true);
-	}
-
-	/// <summary>
-	/// Toggles each unit's GameObject with SetActive, so hidden units stay in the list and reappear
-	/// unchanged.
-	/// </summary>
-	private void ChangeEnabledUnits(bool enabled)
-	{
+		this._hideRequested = false;
+		this.ShowUnits();
+	}
+
+	/// <summary>
+	/// Switches each unit's GameObject off with SetActive, so hidden units stay in the list and
+	/// reappear unchanged. Calling it again while the units are hidden releases those that have
+	/// left the list and hides those that have joined it.
+	/// </summary>
+	private void HideUnits()
+	{
+		this._unitsHidden = true;
+		this.ReleaseDepartedUnits();
 		foreach (MapObject mapObject in this.Units)
 		{
+			GameObject unitObject = mapObject.GameObject;
+			// An object that is already inactive was either recorded before or switched off by
+			// other code, and in the second case it is not this base's to release later.
+			if (unitObject != null && unitObject.activeSelf)
+			{
+				unitObject.SetActive(false);
+				this._hiddenUnits[mapObject] = unitObject;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the GameObject of every unit in the list, and of units that left the list while
+	/// they were hidden.
+	/// </summary>
+	private void ShowUnits()
+	{
+		this._unitsHidden = false;
+		this.ReleaseDepartedUnits();
+		foreach (MapObject mapObject in this.Units)
+		{
 			if (mapObject.GameObject != null)
 			{
-				mapObject.GameObject.SetActive(enabled);
+				mapObject.GameObject.SetActive(true);
+			}
+		}
+		this._hiddenUnits.Clear();
+	}
+
+	/// <summary>
+	/// Forgets hidden units that are no longer in the list. Such a unit is switched on only if it
+	/// still has the GameObject that was hidden, since a given-up object may belong to the pool.
+	/// </summary>
+	private void ReleaseDepartedUnits()
+	{
+		if (this._hiddenUnits.Count == 0)
+		{
+			return;
+		}
+		System.Collections.Generic.List<MapObject> departed = new System.Collections.Generic.List<MapObject>();
+		foreach (MapObject mapObject in this._hiddenUnits.Keys)
+		{
+			if (!this.Units.Contains(mapObject))
+			{
+				departed.Add(mapObject);
+			}
+		}
+		foreach (MapObject mapObject in departed)
+		{
+			GameObject hiddenObject = this._hiddenUnits[mapObject];
+			this._hiddenUnits.Remove(mapObject);
+			if (hiddenObject != null && mapObject.GameObject == hiddenObject)
+			{
+				hiddenObject.SetActive(true);
 			}
 		}
 	}
@@ -122,7 +226,8 @@
 	public override void Clear()
 	{
 		// The order is to unsubscribe, then re-enable, then empty the list, so no unit is left
-		// inactive after the base lets go of it.
+		// inactive after the base lets go of it. EnableUnits needs the list still filled, because it
+		// compares it with the hidden units to find those that have already left.
 		this.BeforeGameObjectChanged();
 		this.EnableUnits();
 		this.Units.Clear();
@@ -207,6 +312,10 @@
 		return unitTotal >= unitLimit;
 	}
 
+	/// <summary>
+	/// Pushes the coordinates to every Unit in the list. While the units are hidden, it also hides
+	/// those that joined since and releases those that left.
+	/// </summary>
 	public void UpdateAllUnitsCoords()
 	{
 		if (this.Units == null)
@@ -221,6 +330,11 @@
 				continue;
 			}
 			unit.UpdateMilitaryBaseCoords();
+		}
+		// This runs after the loop, so a GameObject assigned during the update is covered as well.
+		if (this._unitsHidden)
+		{
+			this.HideUnits();
 		}
 	}
 
